On the team-fight draw screen, every card turns over in the same frame once the draw animation ends, so the result arrives as one jumble and no single award gets its moment. The cards should turn one after another in list order, the first exactly when the reveal happens today and the rest about 0.3 seconds apart. Cards with no award behind them should not add waiting time; they turn along with the last real one. The return button should appear only when everything is revealed. Designers need to tune the pace in the inspector, with zero restoring the simultaneous reveal.

The screen has one moment of drama, and the present code spends it in a single frame. Update adds Main.standardDeltaTime to animTimer while isPlayAnim is true, and once animTimer passes animTime it calls AnimOver. AnimOver clears the flag, shows the return button, hides the draw button and then runs a loop over teamDrawItemList calling TurnOver on each element. Nothing sits between one card and the next, so they all start turning together.

The cause is that the screen knows only two conditions: waiting for the animation, or not. The single bool has no room for a period in which some cards are face up and others are still covered. AnimOver therefore has to do two jobs at once, revealing the cards and ending the draw. Those need to come apart before any pacing is possible.

I replace isPlayAnim with a small private enum, DrawState, holding Idle, Playing and Revealing. A second bool beside the first would also work, but two flags allow a combination that means nothing, and each reset would have to remember both. With one field, _OnOpen returns the screen to rest with a single assignment, and Update reads as one branch per phase.

A coroutine is the obvious alternative in Unity, with a wait between cards. I decide against it because this class already measures time by adding Main.standardDeltaTime in Update. That value probably follows the game's own notion of time, and WaitForSeconds would follow Unity's scaled clock instead. Mixing the two could make the cards drift from the animation wait. A coroutine would also need stopping by hand when the panel opens again during a reveal, whereas a state field is simply overwritten.

The pace becomes a public float, revealInterval, defaulting to 0.3. Public fields are how this panel already exposes its list of cards, so it appears in the inspector in the same way. A prefab saved before the field exists has no stored value for it, and Unity then keeps the initializer, so existing prefabs get the staggered reveal without being touched.

Not every card has something to show. _OnOpen passes the index to SetInfo for cards within drawList and -1 for the rest. Giving each of those a full interval would make the player watch blanks turn while the return button stays hidden. So I record boundCount while binding: it starts at zero and becomes i + 1 each time a card receives a real entry. Setting it inside the existing branch means the pacing and the binding cannot disagree about which cards are real.

The cards past boundCount still need TurnOver, because they get it today and I do not want to assume they look right without it. AnimOver keeps its loop but starts from boundCount, so the leftovers turn in the same frame as the last real card. The return button is shown there too, which ties its appearance to the end of the reveal and not to the end of the animation.

Take five cards, three entries in drawList and an animTime of 1. At present, the first frame where animTimer exceeds 1 turns all five and shows the return button. With the new lines, that same frame turns only card 0. Card 1 follows about 0.3 seconds later, and card 2 about 0.6 seconds after the first, together with cards 3 and 4 and the return button. The extra wait is the interval times one less than the number of real cards.

Now take an empty drawList. boundCount stays 0, so on the first frame past animTime the reveal step finds no card to pace and goes straight to AnimOver, whose loop then starts at 0. Every card turns and the return button appears in that frame, which is exactly what happens now. The player cannot get stuck on a screen with nothing to reveal.

The first card must not wait an additional interval after the animation. I handle that by setting revealTimer to revealInterval when entering Revealing and running the same step at once, so a full interval is already due. This also makes zero behave as wanted: the loop condition stays satisfied after each card, all of them turn in that one frame, and AnimOver ends the loop by setting the state to Idle. Zero therefore needs no special branch.

A slow frame is the other timing case. If a frame lasts 0.7 seconds right after the first card, one turn per frame would leave the sequence lagging behind its schedule. RevealDueCards loops instead, subtracting one interval per card: 0.7 leaves 0.4 after the second card and 0.1 after the third. The remainder is kept for the next card, so rounding to frames does not stretch the sequence over a longer list either.

Failure inside a card deserves some thought, because Update runs every frame. If TurnOver throws, a counter advanced after the call would send the same card round again at each interval and the return button would never come. I advance revealedCount before the call, so the next due step moves on. If it is the last real card that throws, the following step finds the count already at boundCount and goes to AnimOver, so the player still gets the way out.

Starting a draw sets revealedCount back to zero next to animTimer, so each draw begins from the first card, including one after the panel is opened again midway. The surrounding comments need care as well: the header says AnimOver reveals every card, the note about a missing clip speaks of the whole reveal, and the note above the try block names isPlayAnim. All three would become false, so they are reworded. One thing still has to be checked in the running screen: a covered card now stays in its StartTurn state for longer, and that state probably holds or loops, but the card's own code decides it.

A test should drive the timer in fixed steps with counting cards and pin down four things. The first card turns on the same frame as the reveal does now. With three entries among five cards, the turns come in list order at the configured spacing, and the return button stays hidden until the third. An interval of zero turns everything in one frame, as does an empty list. Finally, opening the panel again during a reveal leaves it idle, with no further cards turning until the draw button is pressed.

@@ -1,8 +1,9 @@
 /*
  * Runs the team-fight draw screen. _OnOpen resets the buttons and binds each card to the matching
  * drawList entry, passing -1 for cards past its end. The draw button covers all cards and plays
- * the Animation. Update then waits for the clip's length, and AnimOver reveals every card and
- * swaps the draw button for the return button.
+ * the Animation. Update then waits for the clip's length and turns the cards over one at a time,
+ * revealInterval apart. Cards without an entry turn together with the last card that has one,
+ * when AnimOver swaps the draw button for the return button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,15 +20,34 @@
 
     public List<UITeamFightingDrawItemCtrl> teamDrawItemList;
 
-    private bool isPlayAnim = false;
+    /// <summary>
+    /// 相邻两张牌翻开的间隔(秒)，0 表示同时翻开
+    /// </summary>
+    public float revealInterval = 0.3f;
+
+    private enum DrawState
+    {
+        Idle,
+        Playing,    // the draw animation runs, all cards are covered
+        Revealing   // the cards turn over one by one
+    }
+
+    private DrawState drawState = DrawState.Idle;
     private float animTime = 0;
     private float animTimer = 0;
+    private float revealTimer = 0;
+
+    // Number of leading cards that have a drawList entry.
+    private int boundCount = 0;
+    // Number of those cards already turned over in this draw.
+    private int revealedCount = 0;
 
     protected override void _OnOpen(params object[] obj)
     {
         base._OnOpen(obj);
 
-        isPlayAnim = false;
+        drawState = DrawState.Idle;
+        boundCount = 0;
         returnBtn.SetActive(false);
         drawBtn.SetActive(true);
 
@@ -36,6 +56,7 @@
             if (i < TeamFightingDataCenter.GetFightResultMsg.drawList.Count)
             {
                 teamDrawItemList[i].SetInfo(i);
+                boundCount = i + 1;
             }
             else
             {
@@ -65,28 +86,62 @@
 
     void Update()
     {
-        if (!isPlayAnim)
-            return;
-
-        animTimer += Main.standardDeltaTime;
-        // With no clip, animTime is 0, so the reveal happens on the first frame with positive
-        // time.
-        if (animTimer > animTime)
+        switch (drawState)
         {
-            AnimOver();
+            case DrawState.Playing:
+                animTimer += Main.standardDeltaTime;
+                // With no clip, animTime is 0, so the reveal starts on the first frame with
+                // positive time.
+                if (animTimer > animTime)
+                {
+                    // A full interval is due already, so the first card does not wait.
+                    drawState = DrawState.Revealing;
+                    revealTimer = revealInterval;
+                    RevealDueCards();
+                }
+                break;
+            case DrawState.Revealing:
+                revealTimer += Main.standardDeltaTime;
+                RevealDueCards();
+                break;
         }
     }
 
     /// <summary>
-    /// 动画播放完毕
+    /// 按间隔逐张翻开已到时间的牌
+    /// </summary>
+    private void RevealDueCards()
+    {
+        // A long frame can span several intervals, so every card that is due turns in it.
+        while (drawState == DrawState.Revealing && revealTimer >= revealInterval)
+        {
+            revealTimer -= revealInterval;
+
+            if (revealedCount < boundCount)
+            {
+                // Counted before the turn, so a card that throws is not tried again.
+                revealedCount++;
+                teamDrawItemList[revealedCount - 1].TurnOver();
+            }
+
+            if (revealedCount >= boundCount)
+            {
+                AnimOver();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 全部翻牌完毕
     /// </summary>
     private void AnimOver()
     {
-        isPlayAnim = false;
+        drawState = DrawState.Idle;
         returnBtn.SetActive(true);
         drawBtn.SetActive(false);
 
-        for (int i = 0; i < teamDrawItemList.Count; i++)
+        // The cards without an entry turn together and take no interval of their own.
+        for (int i = boundCount; i < teamDrawItemList.Count; i++)
         {
             teamDrawItemList[i].TurnOver();
         }
@@ -98,7 +153,8 @@
     public void OnDrawBtnClick()
     {
         animTimer = 0;
-        isPlayAnim = true;
+        revealedCount = 0;
+        drawState = DrawState.Playing;
 
         drawBtn.SetActive(false);
 
@@ -107,7 +163,7 @@
             teamDrawItemList[i].StartTurn();
         }
 
-        // isPlayAnim is already set before this block. If it throws, the error is logged and the
+        // drawState is already Playing before this block. If it throws, the error is logged and the
         // reveal still follows after the previous animTime.
         try
         {
